Clearing a container or switching its children on or off is all or nothing today: every direct child of the object is destroyed, or every one gets the same active state. A row template or header that lives inside the group is lost with the old rows, and a panel that hides its children cannot leave one alone. Let callers of DestroyChildren and SetChildrenActive name objects inside the parent that should be left untouched, including ones that sit deeper than the first level. Calls that name nothing must behave exactly as they do now.

Both helpers work on a parent GameObject and walk its direct children. DestroyChildren counts down from the last index and hands each child's GameObject to Object.Destroy; SetChildrenActive counts up from zero and calls SetActive on each one. Neither takes anything that could single out a child, so the only choice a caller has is the parent itself. That is enough when a group holds nothing but generated rows, and awkward as soon as something permanent shares the group with them.

The usual workaround is to move the permanent object out of the group in the scene, or to write the loop again in the view. For SetChildrenActive one can also switch everything off and then turn one child back on, but that fires the disable and enable callbacks on an object that was meant to stay as it was, and it forces a state on it instead of leaving it alone. There is no such repair after DestroyChildren, because the child is already marked for destruction.

I want both helpers to accept a list of objects to keep, and to leave those objects' own state untouched. A predicate over children would be more general, but call sites here already hold GameObject references, and passing one or two of them reads better than a lambda. Matching by name would be fragile, since instantiated copies and renamed scene objects would quietly fall out of the match. A params array of GameObject covers one object or several with no ceremony.

The extra argument goes on new overloads, and the existing signatures stay and forward to them with a null list. Putting params straight on the present methods would still compile for plain calls, but it would change the method signature, so a delegate made from the method or an already compiled caller could stop matching. The prize wheel and band book views clear their groups with just the parent, and the mission panel hides the children of two objects with just the flag; overload resolution keeps choosing the short forms for those calls.

The less obvious question is what keeping means for an object that is not a direct child. If the match were plain equality, passing a label nested inside a header would do nothing, and the label would go away with its header. Unity's Transform.IsChildOf answers true for the same transform as well as for any ancestor, so asking whether the kept object is a child of the current child covers both cases. The price is that the whole first-level branch is spared, including other things in it. I accept that, because neither helper reaches below the first level anyway, and the doc comments should say so.

Take a group whose children are Template, RowA and RowB at indices 0, 1 and 2. At present DestroyChildren visits 2, 1 and 0 and destroys all three. With Template named, indices 2 and 1 are still destroyed, while at index 0 the check returns true and Template survives. If the caller names a label inside Template instead, the outcome is the same, since the label's transform is below Template. With nothing named, the list is null, the check is false every time, and all three go as before.

For SetChildrenActive, suppose the same three children are active, inactive and active, and the caller passes false. Now all three end up inactive. With the child at index 0 named, it stays active and the other two are inactive. Had that child been inactive to begin with, it would stay inactive, because keeping means not touching the object rather than showing it. A caller who wants it visible still has to activate it, and I would rather state that than hide a second effect in the helper.

Some list entries cannot match anything. An unassigned or already destroyed reference compares equal to null in Unity, so it is skipped before its transform is read. An object outside the parent is below none of the children and has no effect, and the same holds for the parent itself. The downward loop in DestroyChildren needs no change: Object.Destroy takes effect later, so skipping an index does not shift the others, and spared children keep their order among themselves.

The membership check is the same for both loops, so it belongs in one private helper and the two cannot drift apart. Tests should pin down the short forms still affecting every child, a named direct child surviving, a named grandchild sparing its branch, a null entry being harmless, and a kept child retaining its active state for both values of the flag. The destroy cases need to wait a frame before counting children, because the destroyed ones remain attached until then.

@@ -20,9 +20,22 @@
 
         public static void DestroyChildren(this GameObject parent)
         {
+            DestroyChildren(parent, null);
+        }
+
+        /// <summary>
+        /// Destroys the direct children of an object, except those to keep. A child that has a kept
+        /// object somewhere below it is spared too, with everything else in it.
+        /// </summary>
+        public static void DestroyChildren(this GameObject parent, params GameObject[] keep)
+        {
             for (var i = parent.transform.childCount - 1; i >= 0; i--)
             {
-                Object.Destroy(parent.transform.GetChild(i).gameObject);
+                var child = parent.transform.GetChild(i);
+                if (!HoldsAny(child, keep))
+                {
+                    Object.Destroy(child.gameObject);
+                }
             }
         }
 
@@ -60,9 +73,22 @@
 
         public static void SetChildrenActive(this GameObject parent, bool active)
         {
+            SetChildrenActive(parent, active, null);
+        }
+
+        /// <summary>
+        /// Switches the direct children of an object on or off, except those to keep. A kept child,
+        /// or one that has a kept object somewhere below it, stays in the state it is in.
+        /// </summary>
+        public static void SetChildrenActive(this GameObject parent, bool active, params GameObject[] keep)
+        {
             for (var i = 0; i < parent.transform.childCount; i++)
             {
-                parent.transform.GetChild(i).gameObject.SetActive(active);
+                var child = parent.transform.GetChild(i);
+                if (!HoldsAny(child, keep))
+                {
+                    child.gameObject.SetActive(active);
+                }
             }
         }
 
@@ -79,5 +105,21 @@
             var y = spaceType == SpaceType.AndroidScreen ? Screen.height - max.y : min.y;
             return new Rect(min.x, y, max.x - min.x, max.y - min.y);
         }
+
+        /// <summary>
+        /// Whether a child is one of the kept objects or has one of them below it, at any depth.
+        /// </summary>
+        private static bool HoldsAny(Transform child, GameObject[] keep)
+        {
+            if (keep == null) return false;
+
+            foreach (var kept in keep)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (kept != null && kept.transform.IsChildOf(child)) return true;
+            }
+
+            return false;
+        }
     }
 }
